Screens that use this gesture helper cannot tell a press-and-hold apart from a quick tap. A finger held still for a long time is reported exactly like a tap when it lifts, along with a zero or tiny slide. We want the helper to recognise a long press on the followed finger: held for a chosen time without moving past a chosen distance. Listeners should hear when it starts and when it ends, with optional progress for a hold indicator. A long press should then not also count as a tap or a slide.

Today `Gesture` knows three things about a touch. It knows where the followed touch began, where it is now, and where it ended, plus a multi-tap check on raw positions. Nothing in it measures time. On release, `UpdateMultiTap` sends `_onTap` whenever a lone touch reaches `TouchPhase.Ended` while `_isMultiTapping` is false. The tracking pass then stores `_endPos = _touchPos` and compares it with `_beginPos`. A finger that rests on the screen for two seconds is therefore indistinguishable from a quick tap. Any screen that wants a hold to do something different has to build its own timer around `CheckUpdate`, and it still receives the tap and the slide callbacks it does not want.

The fix belongs inside this class, because the class already owns the state a long press needs. `_isBegan` tells me the followed finger is held, `_beginPos` tells me where it started, and `_touchPos` tells me where it is now. The finger-change block already tells me when the followed finger is replaced. What is missing is a start time, the recognised/ruled-out state for the current press, and the listeners. I will add an `AddLongPressListener(duration, ignoreMoveRange, onLongPress, onLongPressEnded, onLongPressing)` that follows the existing `Add...Listener` pattern: each call replaces the earlier slot. I will also add an `IsLongPressing()` query next to `GetTouchPos`.

The start time is recorded in the same `if (!this._isBegan)` block that records `_beginPos`. A repeated Began therefore keeps the first start time, just as the comment there promises for the position. I use `Time.unscaledTime`. These gestures drive UI pages, and a page may sit on top of a paused game with a zero time scale. A scaled clock would make the hold never complete there. The same block clears `_isLongPressCancelled`, so every new press gets a fresh chance.

Recognition runs in the held branch, the `else` of `if (!this._isBegan)`, before its training check. That branch only runs while the followed touch is held, and on the began frame it runs right after the start is stored. `UpdateLongPress` returns early in four cases: nobody listens, the press is already recognised, the press has been ruled out, or there are no touches at all. The last guard stops a stale `_touchPos` from completing a hold when no finger is present. Next comes the rule-out test. If `Input.touchCount > 1`, or if `Vector2.Distance(_touchPos, _beginPos)` exceeds the move range, the press is marked cancelled for the rest of its life. The range is in the same converted units as the slide ignore ranges, because both positions come from `TutorialManager.ScreenPointToTouchPoint`.

The training gate needs care. Slides and began/ended callbacks fire only while `TutorialGeneralLogic.IsInTraining()` is true, so starting a long press and sending progress are gated the same way. Ruling a press out by movement is not gated, because movement is a fact about the finger and not a callback. The ended callback of a long press is not gated either. A listener that was told a long press started must be told it ended, or a hold indicator would stay on screen forever. If training is off for part of a hold, the press simply stays pending and can still be recognised once training resumes while the finger is down.

A second finger deserves a closer look. When it lands, the last slot usually changes finger, so the finger-change block runs. I put `EndLongPress()` at the top of that block, because a long press belongs to the old finger. The new finger's Began then resets the cancelled flag. On that same frame, though, `UpdateLongPress` sees `Input.touchCount > 1` and rules the new finger out. When the first finger lifts and only the second remains, the second still cannot become a long press. That is what I want: two fingers down is a multi-finger gesture, not a hold.

Release is handled in two places. In the Ended/Canceled branch, a touch that was long pressed keeps `_endPos` on `_beginPos` instead of the current position. The release pass below then sees zero movement in both axes, and its strict `> 0` and `< 0` tests call no slide listener. `EndLongPress()` is then called for both Ended and Canceled, before the touch-ended callback. The tap is suppressed in `UpdateMultiTap` by adding `!this._isLongPressing` to the single-touch condition. That works only because `CheckUpdate` runs the multi-tap check before tracking: on the release frame the long press is still marked. I extend the comment at the top of `CheckUpdate` and the one above the tap test to say so.

Here is an example with a listener registered with duration 0.6, move range 20 and horizontal ignore range 200. A finger goes down at (300, 300), stays there, and lifts after 0.7 seconds. Under the present lines the release sends `_onTap`, and the release pass finds both distances 0 and sends no slide. Under the new lines, progress receives 0 on the began frame and then rising fractions, 0.5 at 0.3 seconds. At 0.6 seconds progress receives 1 and `onLongPress` runs once. On release `onLongPressEnded` runs and no tap is sent.

Now suppose the same finger drifts to (312, 300) after the hold is recognised. The drift no longer matters, because recognition already happened. Today the release would store an end of (312, 300), giving an x difference of 12 and a y difference of 0. That calls `_onRightSlide(12 > 200)`, that is `_onRightSlide(false)`, which a slide-driven page would have to filter. Under the new lines the end is kept at (300, 300) and no slide listener is called. The held-frame offsets from `_onHorizontalSliding` still flow, so a page can implement hold-then-drag itself.

A press that moves more than 20 before 0.6 seconds is ruled out. If progress had been shown, progress receives 0 once. That is what `_hasLongPressProgress` is for: it makes sure the 0 is sent only when a partial value really went out. After that the press behaves exactly as it does today. The release sends the tap and the slide as before. The same applies to a press released before the duration: it gets the usual tap, one progress 0 from `EndLongPress`, then the usual slide.

`SetTouchEnded` currently only clears `_isBegan`. Now it also calls `EndLongPress()`, so a recognised long press reports its end and a pending one is dropped. Because the held state is gone, the held branch no longer runs for that touch, so the same finger cannot start a new long press. Its later release is no longer marked as long pressed, so a tap can be sent then, as today. I update its doc comment, the file header, and the `InitMutiTapFrame` summary, whose claim that a lone finger lifted always calls onTap would otherwise be false.

Existing callers are unaffected. The constructor leaves all long-press callbacks null, and `UpdateLongPress` returns at once when `_onLongPress` is null. `_isLongPressing` can then never become true, so neither the tap condition nor the release end position changes. The multi-tap page and the page that only registers horizontal slides see the same calls, in the same order, as before. `EnableGestureRecognize` is untouched.

A test should pin down several things. A still hold past the duration fires the start once, then the end on release, and sends no tap and no slide. A move past the range before the duration fires nothing long-press related, apart from a single progress 0 if progress had been sent. A second finger rules out the hold even after the first finger lifts. A finger change mid-hold sends the ended callback. With training off, a hold never starts, but a hold that started earlier still ends. A duration of 0 recognises the press on its began frame when in training. `SetTouchEnded` during a hold sends the end exactly once.

@@ -1,11 +1,15 @@
 /*
- * Turns the raw touch stream into slide, tap and multi-tap callbacks for one set of listeners.
+ * Turns the raw touch stream into slide, tap, multi-tap and long-press callbacks for one set of
+ * listeners.
  * CheckUpdate must run once per frame. It first runs the multi-tap check on raw touch positions,
  * then follows the last touch, recording where it began and ended in the positions
  * TutorialManager.ScreenPointToTouchPoint gives. While a touch is held it reports signed offsets
  * from the start; on release it reports a slide in the dominant direction, with whether the slide
- * passed the ignore range, then clears both positions. Slide and began/ended callbacks run only
- * while TutorialGeneralLogic.IsInTraining() is true.
+ * passed the ignore range, then clears both positions. A followed touch held for a set time
+ * without moving past a set range is reported as a long press; its release sends neither a slide
+ * nor a tap, only the long-press ended callback. Slide, began/ended, long-press start and
+ * long-press progress callbacks run only while TutorialGeneralLogic.IsInTraining() is true; the
+ * long-press ended callback always runs so that it pairs with a start.
  */
 using UnityEngine;
 
@@ -58,6 +62,39 @@
         /// until every finger is lifted.
         /// </summary>
         bool _isMultiTapping;
+        /// <summary>
+        /// Long-press callbacks; they stay null until AddLongPressListener runs, which leaves long
+        /// presses unrecognised.
+        /// </summary>
+        System.Action _onLongPress;
+        System.Action _onLongPressEnded;
+        /// <summary>
+        /// Receives the held fraction of the long-press duration, from 0 up to 1 at recognition,
+        /// and 0 once when a pending long press that had progress is dropped.
+        /// </summary>
+        System.Action<float> _onLongPressing;
+        /// <summary>
+        /// Seconds, in unscaled time, that the followed touch must be held.
+        /// </summary>
+        float _longPressDuration;
+        /// <summary>
+        /// Distance in converted touch positions from the start beyond which a pending long press
+        /// is ruled out for the rest of the press.
+        /// </summary>
+        float _longPressMoveRange;
+        float _pressStartTime;
+        /// <summary>
+        /// True from recognition until release, a finger change or SetTouchEnded.
+        /// </summary>
+        bool _isLongPressing;
+        /// <summary>
+        /// True once movement or a second finger has ruled out a long press for the current press.
+        /// </summary>
+        bool _isLongPressCancelled;
+        /// <summary>
+        /// True while a partial progress value has been sent, so a dropped press can send 0.
+        /// </summary>
+        bool _hasLongPressProgress;
 
         /// <summary>
         /// Multi-tap callbacks and range keep their defaults here (null callbacks, range 0), so two
@@ -81,6 +118,16 @@
 
             this._onTouchBegan = null;
             this._onTouchEnded = null;
+
+            this._onLongPress = null;
+            this._onLongPressEnded = null;
+            this._onLongPressing = null;
+            this._longPressDuration = 0;
+            this._longPressMoveRange = 1;
+            this._pressStartTime = 0;
+            this._isLongPressing = false;
+            this._isLongPressCancelled = false;
+            this._hasLongPressProgress = false;
         }
 
         /// <summary>
@@ -113,10 +160,26 @@
             this._onTouchEnded = onTouchEnded;
         }
 
+        /// <summary>
+        /// Listens for the followed touch held for duration seconds without moving more than
+        /// ignoreMoveRange from where it began. onLongPress runs once per press; onLongPressEnded
+        /// runs when that finger is lifted or replaced, or on SetTouchEnded. A duration of 0 or
+        /// less recognises the press on the frame it begins, when in training. Each call replaces
+        /// the earlier long-press listeners.
+        /// </summary>
+        public void AddLongPressListener(float duration, float ignoreMoveRange, System.Action onLongPress, System.Action onLongPressEnded = null, System.Action<float> onLongPressing = null)
+        {
+            this._longPressDuration = duration;
+            this._longPressMoveRange = ignoreMoveRange;
+            this._onLongPress = onLongPress;
+            this._onLongPressEnded = onLongPressEnded;
+            this._onLongPressing = onLongPressing;
+        }
+
         public void CheckUpdate()
         {
             // Multi-tap runs before tracking, so on a frame where a lone finger lifts, onTap runs
-            // before the ended callback.
+            // before the ended callback, and it still sees a long press recognised on that finger.
             UpdateMultiTap();
             if (Input.touchCount != 0)
             {
@@ -127,6 +190,8 @@
                 // mixes two fingers.
                 if (this._fingerID != touch.fingerId)
                 {
+                    // A long press belongs to the old finger, so it ends here.
+                    this.EndLongPress();
                     this._fingerID = touch.fingerId;
                     this._isBegan = false;
                     this._beginPos = Vector2.zero;
@@ -143,6 +208,8 @@
                         this._isBegan = true;
                         this._beginPos = this._touchPos;
                         this._endPos = this._beginPos;
+                        this._pressStartTime = Time.unscaledTime;
+                        this._isLongPressCancelled = false;
                     }
 
                     if (this._onTouchBegan != null)
@@ -160,8 +227,13 @@
                     if (this._isBegan)
                     {
                         this._isBegan = false;
-                        this._endPos = this._touchPos;
-                    }
+                        // A release after a long press keeps the end on the start, so it is not
+                        // also reported as a slide.
+                        this._endPos = this._isLongPressing ? this._beginPos : this._touchPos;
+                    }
+
+                    // Ended and cancelled both close a long press.
+                    this.EndLongPress();
 
                     if (touch.phase == TouchPhase.Ended)
                     {
@@ -214,6 +286,9 @@
             }
             else
             {
+                // The long-press timer runs on every held frame; it only starts a long press
+                // inside training, but movement and a second finger rule one out at any time.
+                this.UpdateLongPress();
                 if (TutorialGeneralLogic.IsInTraining())
                 {
                     // While a touch is held, signed offsets from the start to the current position
@@ -234,7 +309,8 @@
 
         /// <summary>
         /// Listens for two fingers down within range of each other (a multi-tap); the ended
-        /// callback follows once every finger is lifted, and a lone finger lifted calls onTap.
+        /// callback follows once every finger is lifted, and a lone finger lifted calls onTap
+        /// unless it was long pressed.
         /// </summary>
         public void InitMutiTapFrame(float range, System.Action onMultiTap, System.Action onMultiTapEnded, System.Action onTap)
         {
@@ -263,8 +339,9 @@
             else if (Input.touchCount == 1)
             {
                 // After a multi-tap, lifting one finger leaves one touch with _isMultiTapping
-                // still true, so no tap is sent.
-                if (!this._isMultiTapping && Input.GetTouch(0).phase == TouchPhase.Ended && this._onTap != null)
+                // still true, so no tap is sent. Lifting a finger that was long pressed sends no
+                // tap either; its long press is still marked here because tracking runs later.
+                if (!this._isMultiTapping && !this._isLongPressing && Input.GetTouch(0).phase == TouchPhase.Ended && this._onTap != null)
                 {
                     this._onTap();
                 }
@@ -278,6 +355,78 @@
                     this._onMultiTapEnded();
                 }
             }
+        }
+
+        private void UpdateLongPress()
+        {
+            if (this._onLongPress == null || this._isLongPressing || this._isLongPressCancelled || Input.touchCount == 0)
+            {
+                return;
+            }
+
+            // A second finger makes the press a multi-finger gesture, and moving past the range
+            // makes it a slide; either rules out a long press until the next press.
+            if (Input.touchCount > 1 || Vector2.Distance(this._touchPos, this._beginPos) > this._longPressMoveRange)
+            {
+                this._isLongPressCancelled = true;
+                this.ClearLongPressProgress();
+                return;
+            }
+
+            if (!TutorialGeneralLogic.IsInTraining())
+            {
+                return;
+            }
+
+            // Unscaled time keeps the timer running while the game is paused by time scale.
+            float heldTime = Time.unscaledTime - this._pressStartTime;
+            if (heldTime >= this._longPressDuration)
+            {
+                this._isLongPressing = true;
+                this._hasLongPressProgress = false;
+                if (this._onLongPressing != null)
+                {
+                    this._onLongPressing(1f);
+                }
+                this._onLongPress();
+            }
+            else if (this._onLongPressing != null)
+            {
+                // heldTime is below the duration here, so the duration is above 0.
+                this._hasLongPressProgress = true;
+                this._onLongPressing(heldTime / this._longPressDuration);
+            }
+        }
+
+        private void EndLongPress()
+        {
+            this.ClearLongPressProgress();
+            this._isLongPressCancelled = false;
+            if (this._isLongPressing)
+            {
+                this._isLongPressing = false;
+                if (this._onLongPressEnded != null)
+                {
+                    this._onLongPressEnded();
+                }
+            }
+        }
+
+        private void ClearLongPressProgress()
+        {
+            if (this._hasLongPressProgress)
+            {
+                this._hasLongPressProgress = false;
+                if (this._onLongPressing != null)
+                {
+                    this._onLongPressing(0f);
+                }
+            }
+        }
+
+        public bool IsLongPressing()
+        {
+            return this._isLongPressing;
         }
 
         public Vector2 GetTouchPos()
@@ -318,11 +467,13 @@
         /// <summary>
         /// Clears the held state. The end position is stored only at release, so the next
         /// CheckUpdate sees zero movement, reports no slide and (in training) clears the stored
-        /// positions.
+        /// positions. A recognised long press ends here too, running its ended callback, and a
+        /// pending one is dropped; with the held state gone, the same touch cannot start another.
         /// </summary>
         public void SetTouchEnded()
         {
             this._isBegan = false;
+            this.EndLongPress();
         }
 
         /// <summary>
